Filling the field entries of an activity create or update payload is all manual. The list starts out null, adding the same schema name twice leaves two entries, and giving an existing plain field a child value means finding that entry and swapping it for the other kind by hand.

Let callers set a field value, or a child value under a parent field, directly on either payload. A schema name that is already present should be updated in place, not repeated, and whatever value it holds should survive when it gains children. Payloads built by hand today must keep working and keep their shape.

Both activity payloads, the create one and LSQUpdateActivityModelMain, expose Fields as a List of LSQFieldsBase and leave the rest to the caller. The comment on the create model says outright that the constructor does not make the list, so it stays null until somebody assigns it. The header comment says the same about list properties in general, and adds that no class here has behaviour beyond its constructor.

The second half of the problem is the element type. LSQFieldsBase is empty: it has no schema name and no value. Code holding such a list cannot ask an entry which field it is for without first testing which of the two kinds it has. So the natural thing for a caller to do is to add without looking, and that is how a field set early and corrected later ends up in the list twice.

Take a fresh create payload and a caller who wants mx_Custom_1 to be "A" and then changes it to "B". Under the present lines, calling Add on Fields straight away throws a NullReferenceException, because the list is null. If the caller assigns a list first and adds both entries, Fields holds two entries for mx_Custom_1, one with "A" and one with "B", and which one counts is left to whoever reads the payload. With the new method, SetField called twice leaves a list of one entry whose value is "B".

Child values are more awkward still. Suppose mx_Custom_2 is set to "X", then mx_Custom_3 to "Y", and only then does the caller learn that mx_Custom_2 needs a child mx_CustomObject_1 with the value "7". The plain attribute kind is the wrong type for that, so the caller has to find it, build a parent-child entry, copy "X" across and put it back in the same slot. SetChildField does exactly this: the first slot becomes a parent-child entry with the value "X" and one child holding "7", and mx_Custom_3 stays second with "Y".

I want the two calls to be independent of order. If the child comes first, the parent entry is created with only its schema name, so its own value is null, and a later SetField on the parent name finds that entry and fills in the value without touching the children. That is why SetField looks for parent-child entries as well as plain ones. If it only looked at plain ones, it would add a second entry with the parent's name, which is the very fault I am removing.

A list assembled by hand could already contain both a plain and a parent-child entry under one name. Both methods then prefer the parent-child entry, so they at least agree with each other. I do not try to clean up such a list, since removing entries that a caller put there deliberately would be a surprise. Where one kind appears several times under the same name, the first is updated and the others stay.

The list handling goes into two internal static methods on LSQFieldsBase, and each payload has thin public methods that pass its own Fields in and store the result back. A common base class for the create and update payloads would save those few forwarding lines, but it would move Fields up to an inherited property. These objects are probably serialised to JSON by code elsewhere, and property order or discovery could then shift for no benefit.

For the same reason nothing new is a property. A public computed property on a payload could well appear in the serialised output, whereas methods do not, and the static helpers are internal as well. I also considered declaring an abstract schema name on LSQFieldsBase, which would make the lookup neater. It would force every subclass to implement it, and would put a serialisable member on a type that deliberately has none. Testing for the two known kinds inside one class is the smaller price.

Lookups use OfType from System.Linq, which needs one more using line. It gives me typed entries without casts and skips null elements in the outer list. Names are compared with the ordinary string equality operator, so mx_Custom_1 and MX_CUSTOM_1 are different fields. I see nothing in these classes that suggests case should be ignored, and merging two names wrongly would lose a value.

Existing callers should notice nothing. Fields keeps its type, its setter and its null start, so code that assigns a complete list behaves as it does now, and a payload on which neither method is called still has a null Fields. I decide against creating the list in the constructor for exactly that reason: an untouched payload would then carry an empty list where it carries null today, and the receiving side may treat the two differently.

When a list has already been assigned, the methods work on that same instance instead of a copy. A caller who shares one list between two payloads will therefore see a value set through one payload in the other, just as happens now when adding to the shared list directly. Upgrading a plain entry does replace the object in its slot, so a reference kept to the old plain attribute no longer affects the payload. The comment on SetChildField mentions the replacement.

Neither method judges its arguments. A null value is stored as null, which clears the field's value but keeps its entry, and a schema name is taken as given. What the service accepts is not something these classes know, and the present data holders do not check it either.

Three comments become false and have to move with the code. The header can no longer claim that nothing has behaviour beyond a constructor, the remark on the create model's Fields must mention that the new calls create the list, and LSQFieldsBase is no longer an empty base with no members.

Tests should pin down the two examples above on both payload types, including the slot position after the upgrade and the preserved "X". Beyond that I would check that setting the same child twice leaves one child with the later value, that SetField after SetChildField keeps the children, that a list assigned beforehand is extended in place, and that a new payload still reports a null Fields. If a serialisation test exists for these payloads, it is worth confirming there that a payload filled through the methods produces the same text as one assembled by hand.

@@ -1,13 +1,15 @@
 /*
  * Plain data holders, grouped in one outer class, for several shapes: activity create and update
  * payloads with lists of field entries, a flat results record, an advanced search request with its
- * paging, sorting and column settings, and the records a search returns. None of the classes has
- * behaviour beyond its constructor. Some constructors fill in defaults: a timestamp, an empty
- * note, a time zone, a page size and sort column, and a column list. List and object properties
- * are left null until callers assign them.
+ * paging, sorting and column settings, and the records a search returns. Some constructors fill in
+ * defaults: a timestamp, an empty note, a time zone, a page size and sort column, and a column
+ * list. List and object properties are left null until callers assign them, except that the
+ * activity payloads create their field list on the first SetField or SetChildField call. Filling
+ * that list is the only behaviour beyond the constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 
@@ -39,13 +41,32 @@
 
             /// <summary>
             /// Typed as the abstract base so one list can mix plain attributes and parent-child
-            /// entries; it stays null until assigned because the constructor does not create it.
+            /// entries; the constructor does not create it, so it stays null until it is assigned or
+            /// until SetField or SetChildField adds the first entry.
             /// </summary>
             public List<LSQFieldsBase> Fields { get; set; }
             public string RelatedProspectId { get; set; }
             public int ActivityEvent { get; set; }
             public string ActivityNote { get; set; }
             public string ActivityDateTime { get; set; }
+
+            /// <summary>
+            /// Updates the entry with this schema name, or adds a plain attribute if there is none.
+            /// </summary>
+            public void SetField(string schemaName, string value)
+            {
+                Fields = LSQFieldsBase.SetValue(Fields, schemaName, value);
+            }
+
+            /// <summary>
+            /// Sets a child value under the parent entry, adding the parent if there is none. A
+            /// plain attribute with the parent's name is replaced by a parent-child entry that
+            /// keeps its value and position.
+            /// </summary>
+            public void SetChildField(string parentSchemaName, string schemaName, string value)
+            {
+                Fields = LSQFieldsBase.SetChildValue(Fields, parentSchemaName, schemaName, value);
+            }
         }
 
         public class LSQUpdateActivityModelMain
@@ -61,14 +82,82 @@
             public int ActivityEvent { get; set; }
             public string ActivityNote { get; set; }
             public List<LSQFieldsBase> Fields { get; set; }
+
+            /// <summary>
+            /// Works like SetField on the create model.
+            /// </summary>
+            public void SetField(string schemaName, string value)
+            {
+                Fields = LSQFieldsBase.SetValue(Fields, schemaName, value);
+            }
+
+            /// <summary>
+            /// Works like SetChildField on the create model.
+            /// </summary>
+            public void SetChildField(string parentSchemaName, string schemaName, string value)
+            {
+                Fields = LSQFieldsBase.SetChildValue(Fields, parentSchemaName, schemaName, value);
+            }
         }
 
         /// <summary>
-        /// Empty base with no members; its only role is to let both attribute kinds share one list
-        /// type.
+        /// Lets both attribute kinds share one list type. It has no properties, only the list
+        /// handling that the create and update models share.
         /// </summary>
         public abstract class LSQFieldsBase
         {
+            internal static List<LSQFieldsBase> SetValue(List<LSQFieldsBase> fields, string schemaName, string value)
+            {
+                fields = fields ?? new List<LSQFieldsBase>();
+                LSQActivityParentChildAttribute parent = FindParent(fields, schemaName);
+                LSQActivityAttributeModel plain = FindPlain(fields, schemaName);
+                if (parent != null)
+                    parent.Value = value;
+                else if (plain != null)
+                    plain.Value = value;
+                else
+                    fields.Add(new LSQActivityAttributeModel { SchemaName = schemaName, Value = value });
+                return fields;
+            }
+
+            internal static List<LSQFieldsBase> SetChildValue(List<LSQFieldsBase> fields, string parentSchemaName, string schemaName, string value)
+            {
+                fields = fields ?? new List<LSQFieldsBase>();
+                LSQActivityParentChildAttribute parent = FindParent(fields, parentSchemaName);
+                if (parent == null)
+                {
+                    parent = new LSQActivityParentChildAttribute { SchemaName = parentSchemaName };
+                    LSQActivityAttributeModel plain = FindPlain(fields, parentSchemaName);
+                    if (plain == null)
+                    {
+                        fields.Add(parent);
+                    }
+                    else
+                    {
+                        // A plain attribute cannot hold children, so a parent takes over its slot.
+                        parent.Value = plain.Value;
+                        fields[fields.IndexOf(plain)] = parent;
+                    }
+                }
+
+                parent.Fields = parent.Fields ?? new List<LSQActivityAttributeModel>();
+                LSQActivityAttributeModel child = parent.Fields.FirstOrDefault(f => f.SchemaName == schemaName);
+                if (child != null)
+                    child.Value = value;
+                else
+                    parent.Fields.Add(new LSQActivityAttributeModel { SchemaName = schemaName, Value = value });
+                return fields;
+            }
+
+            private static LSQActivityParentChildAttribute FindParent(List<LSQFieldsBase> fields, string schemaName)
+            {
+                return fields.OfType<LSQActivityParentChildAttribute>().FirstOrDefault(f => f.SchemaName == schemaName);
+            }
+
+            private static LSQActivityAttributeModel FindPlain(List<LSQFieldsBase> fields, string schemaName)
+            {
+                return fields.OfType<LSQActivityAttributeModel>().FirstOrDefault(f => f.SchemaName == schemaName);
+            }
         }
 
         public class LSQActivityAttributeModel: LSQFieldsBase
